Expanding document and folder process variables into their type's fields goes over the same variables twice. Each pass parses the serialized value again and applies its own rules for which variables count, and the two sets of rules are not identical. The type lookup request also repeats a type id when several variables share that type. Please rework both expansions so that each value is read once, one decision settles which variables are expanded, and each distinct type is requested once. The resulting variable summaries and their order, including the null and empty results, must stay as they are.

Both GetDocumentTypeFieldsAndAttributes and its folder counterpart work in two passes with one batched lookup between them. The first pass gathers type identities, the lookup turns them into type summaries, and the second pass finds the summary for each variable. That shape is right, because one request for all types is better than one request per variable. The problem is what passes from the first pass to the second, which is only the bare variables in a VariableCollection.

Because the first pass throws away what it learns, the second pass has to learn it again. It tests the value for null or whitespace, calls DeSerialize on the same string, tests the result for null, and only then compares the type id. The document method even has a comment explaining that the value is deserialized a second time because the first pass kept only the type identity. That comment describes the cause of the repetition exactly.

The two filters are also not the same. The first pass requires a non-empty DocumentType before it adds an identity, while the second pass never checks for that. A variable with a parsed value but no type therefore goes on to a search that cannot sensibly succeed. This is harmless today, but anyone who changes the rule for which variables count has to find and change it in two places per method, which makes four places in total.

The second weakness is the request itself. Each variable adds its own identity to documentTypeCol or folderTypeCol, even when an earlier variable has already named the same type. Two invoice variables of one document type are an ordinary process design, and the second identity gives the lookup nothing new to find. The second pass takes the first summary with a matching id, so repeated summaries would not be used anyway.

I want the first pass to hand over its conclusion. Each variable that names a type goes into a list of KeyValuePair<Variable, string>, with the type id as the value. The second pass walks that list, takes the variable from Key and matches on Value. The blank test, the second DeSerialize call and the second null test then have no purpose and disappear, because a variable that would fail them never enters the list.

The type id alone is enough to carry. The second pass reads only DocumentType or FolderType from the deserialized object, and only to find the summary. Keeping the whole DocumentVariableValue would suggest that other parts of it matter later. A string also lets both methods use the same pair type, although their value classes differ.

I considered a dictionary from type id to its variables, which would remove repeated types by construction. However, it would group variables by type, so a process with types T1, T2, T1 would expand its first and third variables together and change the order of the summaries. A dictionary keyed by Variable would depend on how that class defines equality, which I would rather not rely on. A list keeps the order in which the first pass meets the variables and asks nothing of either type.

I also considered one generic method for both documents and folders. The identity classes, the summary collections and the reader calls all differ between the two, so such a method would need several delegates or type parameters. For a flow this short, that would be harder to read than two methods with the same structure. I prefer to keep them parallel and give both the same simpler structure.

To request each type once, I check the list before adding the current variable to it. If no pair already holds the same type id, I create the identity; in either case I then add the pair. The order of these two steps matters, because adding the pair first would make the check find the variable itself and no identity would ever be created. Checking my own list also avoids assuming anything about how the identity collections can be queried.

The comparison in that check must agree with the later match. The second pass uses Equals with StringComparison.Ordinal, and the != operator on strings is ordinal as well. Two ids that differ only in case are therefore still requested separately, just as they are matched separately. A case-insensitive check would drop one of them from the request and could leave its variable without a summary.

Take three document variables: V1 and V2 with type T1, and V3 with a blank value. Today the copied collection holds all three, documentTypeCol holds T1 twice, and DeSerialize runs four times, assuming the lookup returns something. Under the new code the list holds the pairs for V1 and V2, documentTypeCol holds T1 once, and DeSerialize runs twice. Both variables still find the T1 summary, V1 before V2, and V3 still contributes nothing.

Now take a single folder variable whose value deserializes but has an empty FolderType. Today no identity is added, so folderTypeCol.Count is 0 and no lookup happens; the new code does the same. If a second variable with type F1 stands beside it, the present second pass parses the first value again and searches for an empty id. The new code never considers that variable, so only the F1 variable is expanded. The outcome could differ only if the service returned a summary with an empty id, which it was not asked for.

The outer results are not affected. variableSummary is still created as soon as there is at least one matching variable, so the empty collection remains distinct from null. The activity variable code passes activityProcess.Variables to both methods, and their signatures do not change. Inside the second pass I keep the local names documentVariable and folderVariable, so the code that builds ids and names from them needs no change. The summary of the document method has to be reworded, since its first pass now keeps variables and collects distinct types.

A test should use two variables of one type, one of another type, a blank value and a value without a type. It should pin the ids and names of the summaries in order and check that the lookup receives exactly two identities. A second case with only blank values should give an empty collection without a lookup, and a third with no matching variables should give null. The readers are created inside the methods, so observing the request probably needs a stub at the service level. The folder method deserves the same cases, since its code is separate.

@@ -169,11 +169,12 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first collects a document type identity from each document
-        /// variable whose value deserializes and names a type, so that one batched lookup can be
-        /// made. The second expands each variable against the lookup result. The method returns
-        /// null when there are no document variables, and an empty collection when such variables
-        /// exist but no type could be resolved.
+        /// Works in two passes. The first reads the value of each document variable, keeps the
+        /// variables whose value deserializes and names a type, and collects each distinct type
+        /// once, so that one batched lookup can be made. The second expands the kept variables
+        /// against the lookup result. The method returns null when there are no document
+        /// variables, and an empty collection when such variables exist but no type could be
+        /// resolved.
         /// </summary>
         private VariableSummaryCollection GetDocumentTypeFieldsAndAttributes(VariableCollection processVariables)
         {
@@ -187,13 +188,12 @@
             if (documentVariables.Count() > 0)
             {
                 variableSummary = new VariableSummaryCollection();
-                VariableCollection variables = new VariableCollection();
+                // Holds each variable that names a document type together with that type's id, in
+                // the order of the process variables. The second pass works from this list only.
+                List<KeyValuePair<Variable, string>> typedVariables = new List<KeyValuePair<Variable, string>>();
                 DocumentTypeIdentityCollection documentTypeCol = new DocumentTypeIdentityCollection();
-                // Every document variable is copied for the second pass, including those with
-                // empty values; the second pass skips those again.
                 foreach (Variable documentVariable in documentVariables)
                 {
-                    variables.Add(documentVariable);
                     // The variable's value holds a serialized DocumentVariableValue; null or
                     // whitespace values contribute no type identity.
                     if (documentVariable.Value != null && !string.IsNullOrWhiteSpace(documentVariable.Value.ToString()))
@@ -201,11 +201,16 @@
                         DocumentVariableValue documentDetois = (DocumentVariableValue)DeSerialize(documentVariable.Value.ToString(), typeof(DocumentVariableValue));
                         if (documentDetois != null && !string.IsNullOrEmpty(documentDetois.DocumentType))
                         {
-                            // Repeated type ids are not merged here; each variable adds its own
-                            // identity to the request.
-                            DocumentTypeIdentity docType = new DocumentTypeIdentity();
-                            docType.Id = documentDetois.DocumentType;
-                            documentTypeCol.Add(docType);
+                            // A type shared by several variables is requested once. The check has
+                            // to come before the current variable is added to the list.
+                            if (typedVariables.All(x => x.Value != documentDetois.DocumentType))
+                            {
+                                DocumentTypeIdentity docType = new DocumentTypeIdentity();
+                                docType.Id = documentDetois.DocumentType;
+                                documentTypeCol.Add(docType);
+                            }
+
+                            typedVariables.Add(new KeyValuePair<Variable, string>(documentVariable, documentDetois.DocumentType));
                         }
                     }
                 }
@@ -217,27 +222,14 @@
                     DocumentTypeSummary2Collection documentTypes = clientReader.GetDocumentTypes2(documentTypeCol);
                     if (documentTypes != null && documentTypes.Count > 0)
                     {
-                        foreach (Variable documentVariable in variables)
+                        foreach (KeyValuePair<Variable, string> typedVariable in typedVariables)
                         {
-                            if (documentVariable.Value == null || string.IsNullOrWhiteSpace(documentVariable.Value.ToString()))
-                            {
-                                continue;
-                            }
-
-                            DocumentVariableValue documentDetails = new DocumentVariableValue();
-
-                            // The value is deserialized a second time here because the first pass
-                            // kept only the type identity.
-                            documentDetails = (DocumentVariableValue)DeSerialize(documentVariable.Value.ToString(), documentDetails.GetType());
-                            if (documentDetails == null)
-                            {
-                                continue;
-                            }
+                            Variable documentVariable = typedVariable.Key;
 
                             // Matches the type summary by ordinal comparison of its Id with the
-                            // variable's DocumentType; a variable whose type is missing from the
-                            // result adds nothing.
-                            var documentTypeSummaryResult = documentTypes.FirstOrDefault(item => item.Id.Equals(documentDetails.DocumentType, StringComparison.Ordinal));
+                            // type id kept by the first pass; a variable whose type is missing from
+                            // the result adds nothing.
+                            var documentTypeSummaryResult = documentTypes.FirstOrDefault(item => item.Id.Equals(typedVariable.Value, StringComparison.Ordinal));
 
                             // Types without field groups add nothing for this variable.
                             if (documentTypeSummaryResult != null && documentTypeSummaryResult.FieldGroups != null)
@@ -314,11 +306,12 @@
             if (folderVariables.Count() > 0)
             {
                 variableSummary = new VariableSummaryCollection();
-                VariableCollection variables = new VariableCollection();
+                // Holds each variable that names a folder type together with that type's id, in the
+                // order of the process variables. The second pass works from this list only.
+                List<KeyValuePair<Variable, string>> typedVariables = new List<KeyValuePair<Variable, string>>();
                 FolderTypeIdentityCollection folderTypeCol = new FolderTypeIdentityCollection();
                 foreach (Variable folderVariable in folderVariables)
                 {
-                    variables.Add(folderVariable);
                     if (folderVariable.Value != null && !string.IsNullOrWhiteSpace(folderVariable.Value.ToString()))
                     {
                         // Null or whitespace values and values without a FolderType add no
@@ -326,9 +319,16 @@
                         FolderVariableValue folderDetois = (FolderVariableValue)DeSerialize(folderVariable.Value.ToString(), typeof(FolderVariableValue));
                         if (folderDetois != null && !string.IsNullOrEmpty(folderDetois.FolderType))
                         {
-                            FolderTypeIdentity folderType = new FolderTypeIdentity();
-                            folderType.Id = folderDetois.FolderType;
-                            folderTypeCol.Add(folderType);
+                            // A type shared by several variables is requested once. The check has
+                            // to come before the current variable is added to the list.
+                            if (typedVariables.All(x => x.Value != folderDetois.FolderType))
+                            {
+                                FolderTypeIdentity folderType = new FolderTypeIdentity();
+                                folderType.Id = folderDetois.FolderType;
+                                folderTypeCol.Add(folderType);
+                            }
+
+                            typedVariables.Add(new KeyValuePair<Variable, string>(folderVariable, folderDetois.FolderType));
                         }
                     }
                 }
@@ -338,24 +338,13 @@
                     FolderTypeSummary2Collection folderTypes = clientReader.GetFolderTypes(folderTypeCol);
                     if (folderTypes != null && folderTypes.Count > 0)
                     {
-                        foreach (Variable folderVariable in variables)
+                        foreach (KeyValuePair<Variable, string> typedVariable in typedVariables)
                         {
-                            if (folderVariable.Value == null || string.IsNullOrWhiteSpace(folderVariable.Value.ToString()))
-                            {
-                                continue;
-                            }
-
-                            FolderVariableValue folderDetails = new FolderVariableValue();
-
-                            folderDetails = (FolderVariableValue)DeSerialize(folderVariable.Value.ToString(), folderDetails.GetType());
-                            if (folderDetails == null)
-                            {
-                                continue;
-                            }
-
-                            // Ordinal match on the folder type id; variables whose type was not
-                            // returned add nothing.
-                            var folderTypeSummaryResult = folderTypes.FirstOrDefault(item => item.Id.Equals(folderDetails.FolderType, StringComparison.Ordinal));
+                            Variable folderVariable = typedVariable.Key;
+
+                            // Ordinal match on the folder type id kept by the first pass; variables
+                            // whose type was not returned add nothing.
+                            var folderTypeSummaryResult = folderTypes.FirstOrDefault(item => item.Id.Equals(typedVariable.Value, StringComparison.Ordinal));
 
                             if (folderTypeSummaryResult != null && folderTypeSummaryResult.FieldGroups != null)
                             {
